When a configured layout's report file is missing, locked or empty, setup still leaves a layout record in the company with no usable template, possibly already saved as the report type's default. Later runs see the name as stored and skip it, so putting the file right never repairs the layout.

A layout should be registered only once its report file has been read in full and found not to be empty, and should become the default only after its template is stored. A bad file should stop the run with an error each time until it is corrected.

The trouble is the order of work in AddNewDocumentLayout. It calls AddReportLayout first, then for a default layout writes the new code to the report type and saves it, and only after that opens doc.RptFileName. The file is the input most likely to be wrong, since it depends on what was deployed, yet it is touched after two changes have already reached the company. An exception from opening it leaves both changes behind.

What makes this lasting is how layouts are picked. As the header comment says, only a configured layout whose name is absent goes to AddNewDocumentLayout. The record created just before the failure carries that name, so on the next run it counts as stored. The first run reports the error, and the second passes over the layout as if all were well.

Take stored names {A} and configured layouts {A, B}, where B's file is missing. At present B gets a record, the StreamReader constructor throws FileNotFoundException, and the stored names are now {A, B}. Once the file is in place the next run finds nothing new, and B stays without a template. With the file read first, the same exception comes out before any record exists, the stored names remain {A}, and the next run tries B again.

The read itself has a quieter form of the same fault. It sizes an array from the stream length and calls Read once, ignoring the returned count. Read is allowed to return fewer bytes than asked for. For a 200,000 byte file where it returned 65,536, the remaining 134,464 bytes would be zeros, and that damaged content would be encoded and uploaded. Local files normally come back in one call, so I treat this as a possibility and not a common event, but System.IO.File.ReadAllBytes removes it. It also removes the unchecked cast of the length to int, because a file too large for one array is refused with an IOException.

An empty file deserves the same treatment as a missing one. Today zero bytes become an empty Base64 string, SetBlob is called with it, and the layout is recorded with nothing behind it. A zero-length report is never a valid layout, so I raise an IOException naming the path and the layout. That type fits because FileNotFoundException derives from it, so a caller that handles file trouble broadly handles both. Errors from opening a missing or locked file pass through unwrapped, as they do now.

I put reading, checking and encoding into one small private method that returns the Base64 text, and call it before the company service is obtained. Everything that can fail because of the file is then finished before there is any COM object to release or any record to undo. Checking only that the file exists would be weaker, since a locked or empty file passes that test and the file could still vanish before the real read.

The other route is to keep the order and delete the layout record when something fails. That needs a second service call on the failure path, which can fail too, and would also have to put the report type's default back. Reading first needs no undoing for file faults. It does not cover SetBlob itself failing: the record must exist before the blob can be keyed to its LayoutCode, so such a failure still leaves a record without a template. That is a narrower case, and I leave it outside this work.

The default assignment moves below SetBlob for a related reason. Now, if UpdateReportType throws, the template is never uploaded, although the record exists. Afterwards, the template is already stored by the time the type is saved, and a failed upload no longer makes the broken layout the default at this point. The later check in UpdateDocumentLayout still meets a type whose default was set during the loop, because the same rptTyp object is updated before the method returns.

One consequence needs stating. The loop in UpdateDocumentLayout does not catch the exception, so a bad file ends the run there, as it does today. The difference is that the next run stops at the same layout, where before it slipped past, and layouts configured after it wait until the file is corrected. I prefer a repeated, named error to a silent gap, and a comment at the loop says so. The update hook that also calls AddNewDocumentLayout passes the same three arguments, so its call compiles unchanged and gains the same order.

A test should pin down that a missing file and a zero-byte file each raise an IOException with AddReportLayout never called, and that a second attempt with a good file adds the layout. For a good file, the blob content should decode to exactly the bytes on disk. For a default layout, SetBlob should come before UpdateReportType, and when SetBlob throws, UpdateReportType should not be called by AddNewDocumentLayout at all.

@@ -4,8 +4,10 @@
  * UpdateDocumentLayout drives the work. GetNames finds the report type code by form type and the
  * layout names already stored under it, and each configured layout whose name is absent goes to
  * AddNewDocumentLayout. The report type object and its service are passed by ref, so a layout
- * marked default can set and save the type's default layout as it is added. COM objects obtained
- * in each method are released in finally blocks.
+ * marked default can set and save the type's default layout once its template is stored. Each
+ * report file is read before its layout record is added, because later runs skip a stored name
+ * and would never mend a layout left without a template. COM objects obtained in each method are
+ * released in finally blocks.
  */
 namespace CylaLia.Core2.DI.Setup.UDO.Model
 {
@@ -20,12 +22,17 @@
 	public abstract partial class UDOManager
 	{
         /// <summary>
-        /// Creates one layout record, then stores the file's bytes, Base64 encoded, in the Template
-        /// field of the RDOC row keyed by the new layout code. The code must exist before the blob
-        /// can be keyed to it, so AddReportLayout runs before SetBlob.
+        /// Reads the report file, creates one layout record, then stores the file's bytes, Base64
+        /// encoded, in the Template field of the RDOC row keyed by the new layout code. The code
+        /// must exist before the blob can be keyed to it, so AddReportLayout runs before SetBlob.
+        /// A file that is missing, unreadable or empty throws before anything is written.
         /// </summary>
         private void AddNewDocumentLayout(DocumentLayoutInfo doc, ref ReportType rptTyp, ref ReportTypesService typeService)
 		{
+			// Read first: once the record exists its name counts as stored, and a later run would
+			// not try the file again.
+			var content = ReadTemplateContent(doc);
+
 			var company = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
 
 			var reportLayoutServ = (ReportLayoutsService)company.GetBusinessService(ServiceTypes.ReportLayoutsService);
@@ -41,13 +48,6 @@
 				rptLayout.Name = doc.LayoutName;
 				rptLayout.TypeCode = rptTyp.TypeCode;
 				rptLayParams = reportLayoutServ.AddReportLayout(rptLayout);
-				// A default layout is written to the report type at once, so the later check in
-				// UpdateDocumentLayout finds a default already set and skips its lookup.
-				if (doc.Default)
-				{
-					rptTyp.DefaultReportLayout = rptLayParams.LayoutCode;
-					typeService.UpdateReportType(rptTyp);
-				}
 
 				blParm = (BlobParams)company.GetDataInterface(CompanyServiceDataInterfaces.csdiBlobParams);
 				blParm.Table = "RDOC";
@@ -56,18 +56,19 @@
 				segment.Name = "DocCode";
 				segment.Value = rptLayParams.LayoutCode;
 
-				using (var sr = new System.IO.StreamReader(doc.RptFileName))
-				{
-					var s = sr.BaseStream;
-					// The cast limits the report file to a size that fits in an int.
-					var size = (int)s.Length;
-					var arrFromFile = new byte[size];
-					s.Read(arrFromFile, 0, size);
-					blob = (Blob)ConnectionHolder.GetCompany(this.Token).GetCompanyService().GetDataInterface(CompanyServiceDataInterfaces.csdiBlob);
-					blob.Content = System.Convert.ToBase64String(arrFromFile, 0, size);
-				}
+				blob = (Blob)ConnectionHolder.GetCompany(this.Token).GetCompanyService().GetDataInterface(CompanyServiceDataInterfaces.csdiBlob);
+				blob.Content = content;
 
 				company.SetBlob(blParm, blob);
+
+				// A default layout is written to the report type only after its template is stored.
+				// The later check in UpdateDocumentLayout then finds a default already set and
+				// skips its lookup.
+				if (doc.Default)
+				{
+					rptTyp.DefaultReportLayout = rptLayParams.LayoutCode;
+					typeService.UpdateReportType(rptTyp);
+				}
 			}
 			finally
 			{
@@ -80,6 +81,22 @@
 				Memory.ReleaseComObject(reportLayoutServ);
 				Memory.ReleaseComObject(company);
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole report file of the layout, Base64 encoded. An empty file is refused,
+		/// because it would register a layout that has no template.
+		/// </summary>
+		private static string ReadTemplateContent(DocumentLayoutInfo doc)
+		{
+			var bytes = System.IO.File.ReadAllBytes(doc.RptFileName);
+			if (bytes.Length == 0)
+			{
+				throw new System.IO.IOException(
+					string.Format("Report file '{0}' of layout '{1}' is empty.", doc.RptFileName, doc.LayoutName));
+			}
+
+			return System.Convert.ToBase64String(bytes);
 		}
 
 		/// <summary>
@@ -142,6 +159,8 @@
 				rptType = typeService.GetReportType(typeParams);
 				foreach (var record in this.UdoTable.ReportType.Layouts)
 				{
+					// A bad report file ends the run here with its name still not stored, so the
+					// next run tries the same layout again.
 					if (newNames.Contains(record.LayoutName))
 					{
 						this.AddNewDocumentLayout(record, ref rptType, ref typeService);
